The port and group tests mostly look at membership from one side only. They read the ids a port or group lists, and the Index of those listed pixels, but rarely ask whether the pixels themselves still name that port or group. An undo, a project load or a reassignment could leave pixels pointing nowhere, or at the wrong place, and the tests would still pass. We want every port and group check after assigning, deleting, undoing and loading to confirm that both sides agree, including neighbouring ports, with no existing check lost.

A port and its pixels hold the same fact twice. The port has PixelIds, and each pixel has PortId, HasPort and Index. A group does likewise with its own PixelIds and the pixel's GroupId. Operations that move or restore pixels have to keep both copies in step, and that is the part most likely to go wrong in an undo or a load, so the tests ought to look at it.

Today they mostly do not. Indexes starts from port.PixelIds, looks up each listed pixel and returns its Index. It can only see pixels the port already lists, and it never reads PortId. A port whose list and Index values are right passes, whatever its pixels say about where they belong.

The port deletion test shows the hole most clearly. After the delete it asserts that px[2] has no port. After the undo it asserts that the restored port lists px[3], px[2] and that Indexes gives 0, 1. Suppose the undo restored the list and the Index values but left PortId cleared on both pixels. The present assertions compare px[3], px[2] with px[3], px[2] and 0, 1 with 0, 1, and both succeed, although neither pixel claims the port. Collecting the pixels that name the port instead gives an empty array against the expected px[3], px[2], and that fails.

The same test also leaves half of the deletion unexamined. Only px[2] is asked whether it lost its port, so px[3] could go on naming a port that no longer exists. Nor does it look at what the two surviving ports contain, only at their numbers. Since the delete renumbers a port, it seems fair to pin that renumbering does not disturb the wires on either side, both after the delete and after the undo.

The assignment test has a second kind of gap. When px[0] goes to port 42, the test checks that A is left with px[2] but does not check px[2]'s Index again. Just before that step, A holds px[0], px[2] with Index 0, 1, so px[2] sits at 1. If A failed to close the gap, px[2] would keep Index 1 and the present assertion on a.PixelIds would still pass. A check that wants Index to run from 0 expects a single 0, gets 1, and fails. This is exactly the reindexing the test's name promises.

The pixel deletion test and the project test are in the same position. After undo, the first reads the wire and its Index values but no PortId, and it looks at GroupId only for px[3], although px[1] belongs to the group too. After loading, the second reads GroupId for px[3] but not for px[0], and never asks any pixel for its port. A loader that rebuilt the port lists and forgot the back references would get through.

I could add a PortId assertion beside each existing pair. That would repeat the same lines in four tests, and it would still only cover pixels I remember to name. The flaw is that the shared helper looks from one side, so the better cure is to replace it with one that looks from both. Every port assertion then gets the stronger check, and the next test written in this class gets it without thinking.

AssertWire first compares the port's own list with the expected ids, which keeps the order check as it is. It then ignores that list. From all the ids the test created, it picks the pixels whose PortId is this port, sorts them by Index, and expects the same sequence. Finally it requires the Index values to count up from 0 and HasPort to be true. Sorting by Index makes the pixels describe the wire on their own, so agreement between the two sequences really is agreement between two sources.

Passing in every id matters as much as passing the expected ones. A pixel that left a port but still names it is absent from the port's list, so looking only at expected members would never find it. With the full row supplied, such a stray turns up as an extra entry and the comparison fails. I pass the array rather than enumerate the map, because the tests already hold it and I would have to check what the map offers for listing its pixels.

Deleted pixels need some care, because the full row still contains their ids. After the delete command px[1] and px[3] should be gone, so the lookup uses a null conditional and a missing pixel simply does not match. That tolerance must not hide a pixel that failed to be deleted, so the deletion test asserts directly that both lookups return null. The comparison also works whether PortId is a plain or a nullable integer, which is useful because I only infer its type; it is probably nullable.

For pixels that should belong to nothing, AssertNoPort reads HasPort, the property the deletion test already uses. It covers both released pixels there, and px[3] in the loaded project, which is not on the saved wire. It looks pixels up with the null-forgiving operator, so a pixel that vanished with its port makes the test fail too, which suits the rule that those pixels stay on the map.

Groups get the same treatment in AssertGroup. It sorts the group's ids, as the undo test already does, because I do not want to introduce a promise about group order after undo. The project test does compare the loaded list in its stored order, so that assertion stays as a line of its own in front of the new check. The colour assertions stay as well. Ids are expected in creation order, which the current sorted comparison already relies on for px[1] and px[3].

Nothing that is checked today should be lost in the move. The list comparisons and the 0-based Index comparisons live on inside AssertWire. The single PortId check on px[1] is covered because px[1] is expected on B's wire, and the StartIndex and EndIndex check stays where it is. I do not fold that last one into the helper, since I would be guessing how those two properties behave for every port.

The change stays within the tests, so no program behaviour moves. If one of the new assertions fails, I would read it as a real disagreement between a port or group and its pixels and look for the cause in the map, the commands or the loader, not soften the check. The opening comment of the file lists what is verified, so it should also say that ports and groups are read from both sides.

@@ -1,8 +1,9 @@
 /*
  * Exercises PixelMap without the editor. Pixels are created on a bare map, assigned to ports and
  * groups, and changed through CommandManager commands. Each step, and each undo, is then checked
- * for wire order, per-pixel Index, port numbers, groups and selection. A DXF file is also imported
- * with DxfImporter, and a MapProject is saved and loaded through JsonProjectService.
+ * for wire order, per-pixel Index, port numbers, groups and selection. Ports and groups are read
+ * from both sides: from the ids they list and from the pixels that name them. A DXF file is also
+ * imported with DxfImporter, and a MapProject is saved and loaded through JsonProjectService.
  */
 using SeldaFen.Core.Commands;
 using SeldaFen.Core.Importers;
@@ -21,7 +22,40 @@
     private static int[] AddRow(PixelMap map, int count, float y = 0) =>
         Enumerable.Range(0, count).Select(i => map.CreatePixel(new Vector2(i * 10f, y)).Id).ToArray();
 
-    private static int[] Indexes(PixelMap map, Port port) => port.PixelIds.Select(id => map.GetPixel(id)!.Index).ToArray();
+    /// <summary>
+    /// Checks a port from both sides. The port must list exactly the expected ids in wire order,
+    /// and among <paramref name="all"/> exactly those pixels must name the port, with Index
+    /// counting up from 0 along the wire. Ids that are no longer on the map are passed over.
+    /// </summary>
+    private static void AssertWire(PixelMap map, int[] all, Port port, params int[] expected)
+    {
+        Assert.Equal(expected, port.PixelIds);
+
+        // Gathered from the pixels and not from the port's list, so that a PortId which was never
+        // set, or never cleared, is caught.
+        var naming = all
+            .Where(id => map.GetPixel(id)?.PortId == port.Id)
+            .OrderBy(id => map.GetPixel(id)!.Index)
+            .ToArray();
+        Assert.Equal(expected, naming);
+        Assert.Equal(Enumerable.Range(0, expected.Length), naming.Select(id => map.GetPixel(id)!.Index));
+        Assert.All(naming, id => Assert.True(map.GetPixel(id)!.HasPort));
+    }
+
+    /// <summary>Checks that the pixels are on the map but belong to no port.</summary>
+    private static void AssertNoPort(PixelMap map, params int[] ids) =>
+        Assert.All(ids, id => Assert.False(map.GetPixel(id)!.HasPort));
+
+    /// <summary>
+    /// Checks a group from both sides: the ids it lists, and the pixels among
+    /// <paramref name="all"/> that name it. The expected ids are given in creation order, and the
+    /// order inside the group is not checked.
+    /// </summary>
+    private static void AssertGroup(PixelMap map, int[] all, int groupId, params int[] expected)
+    {
+        Assert.Equal(expected, map.GetGroup(groupId)!.PixelIds.OrderBy(i => i));
+        Assert.Equal(expected, all.Where(id => map.GetPixel(id)?.GroupId == groupId));
+    }
 
     [Fact]
     public void AssignToPort_AppendsInOrder_AndReindexesBothPorts()
@@ -37,18 +71,17 @@
         // ids in the order given, after px[3].
         map.AssignToPort(b.Id, new[] { px[4], px[1] });
 
-        Assert.Equal(new[] { px[0], px[2] }, a.PixelIds);
-        Assert.Equal(new[] { 0, 1 }, Indexes(map, a));
-        Assert.Equal(new[] { px[3], px[4], px[1] }, b.PixelIds);
-        Assert.Equal(new[] { 0, 1, 2 }, Indexes(map, b));
-        Assert.Equal(b.Id, map.GetPixel(px[1])!.PortId);
+        AssertWire(map, px, a, px[0], px[2]);
+        AssertWire(map, px, b, px[3], px[4], px[1]);
         Assert.Equal((0, 2), (b.StartIndex, b.EndIndex));
 
         // port chưa có được tạo khi gán vào
         map.AssignToPort(42, new[] { px[0] });
-        Assert.Equal(new[] { px[0] }, map.GetPort(42)!.PixelIds);
-        // Assigning px[0] to port 42 takes it out of A, leaving only px[2].
-        Assert.Equal(new[] { px[2] }, a.PixelIds);
+        AssertWire(map, px, map.GetPort(42)!, px[0]);
+        // Assigning px[0] to port 42 takes it out of A, leaving only px[2], whose Index drops from
+        // 1 to 0. B has no part in the move and keeps its wire.
+        AssertWire(map, px, a, px[2]);
+        AssertWire(map, px, b, px[3], px[4], px[1]);
     }
 
     [Fact]
@@ -70,14 +103,19 @@
         // Deleting the middle port moves the third from number 3 to 2. The deleted port's pixels
         // stay on the map without a port.
         Assert.Equal(new[] { 1, 2 }, new[] { ports[0].Number, ports[2].Number });
-        Assert.False(map.GetPixel(px[2])!.HasPort);
+        AssertNoPort(map, px[2], px[3]);
+        // Renumbering leaves the wires of the two remaining ports alone.
+        AssertWire(map, px, ports[0], px[1], px[0]);
+        AssertWire(map, px, ports[2], px[5], px[4]);
 
         commands.Undo();
 
         var back = map.GetPort(ports[1].Id)!;
         Assert.Equal(new[] { 1, 2, 3 }, new[] { ports[0].Number, back.Number, ports[2].Number });
-        Assert.Equal(new[] { px[3], px[2] }, back.PixelIds);
-        Assert.Equal(new[] { 0, 1 }, Indexes(map, back));
+        // The pixels have to name the restored port again, not only be listed by it.
+        AssertWire(map, px, back, px[3], px[2]);
+        AssertWire(map, px, ports[0], px[1], px[0]);
+        AssertWire(map, px, ports[2], px[5], px[4]);
     }
 
     [Fact]
@@ -99,21 +137,21 @@
         commands.Execute(new DeletePixelsCommand(new[] { px[3], px[1] }));
 
         Assert.True(map.Version > version);
-        Assert.Equal(new[] { px[0], px[2], px[4] }, port.PixelIds);
-        Assert.Equal(new[] { 0, 1, 2 }, Indexes(map, port));
+        Assert.Null(map.GetPixel(px[1]));
+        Assert.Null(map.GetPixel(px[3]));
+        AssertWire(map, px, port, px[0], px[2], px[4]);
         Assert.Null(map.GetGroup(group.Id));   // nhóm hết pixel thì bị bỏ
         // The selection drops the deleted ids, which here were all of it.
         Assert.Empty(map.SelectedIds);
 
         commands.Undo();
 
-        Assert.Equal(px, port.PixelIds);
-        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Indexes(map, port));
-        // The group comes back with its old id and colour, and its pixels point to it again.
-        var restored = map.GetGroup(group.Id)!;
-        Assert.Equal(color, restored.Color);
-        Assert.Equal(new[] { px[1], px[3] }, restored.PixelIds.OrderBy(i => i));
-        Assert.Equal(group.Id, map.GetPixel(px[3])!.GroupId);
+        // The whole row is on the wire again, and all five pixels name the port.
+        AssertWire(map, px, port, px);
+        // The group comes back with its old id and colour. Both of its pixels point to it again,
+        // and the three that were never in it do not.
+        Assert.Equal(color, map.GetGroup(group.Id)!.Color);
+        AssertGroup(map, px, group.Id, px[1], px[3]);
     }
 
     [Fact]
@@ -190,13 +228,14 @@
             var loaded = service.Load(path).Map;
 
             var lp = loaded.GetPort(port.Id)!;
-            Assert.Equal(new[] { px[2], px[0], px[1] }, lp.PixelIds);
             Assert.Equal((LedTypes.L2811, ColorOrder.Grb, 1), (lp.LedType, lp.ColorOrder, lp.Number));
-            Assert.Equal(new[] { 0, 1, 2 }, Indexes(loaded, lp));
+            // The loaded pixels must name their port, and px[3], which was never wired, must not.
+            AssertWire(loaded, px, lp, px[2], px[0], px[1]);
+            AssertNoPort(loaded, px[3]);
             var lg = loaded.GetGroup(group.Id)!;
             Assert.Equal(color, lg.Color);
             Assert.Equal(new[] { px[0], px[3] }, lg.PixelIds);
-            Assert.Equal(group.Id, loaded.GetPixel(px[3])!.GroupId);
+            AssertGroup(loaded, px, group.Id, px[0], px[3]);
             // id mới không trùng id đã nạp
             Assert.True(loaded.CreatePixel(Vector2.Zero).Id > px.Max());
         }
